The keyword filter dialog does not say how many keywords are checked. OK and delete act on every checked row, so with a long list the user has to look through all of it to know what is about to be used or removed. The dialog should show the number of checked keywords out of the total in its title bar. That figure should be correct when the dialog opens, after a single click, after select-all, invert or clear, and after the list is rebuilt. With no keywords, the title stays plain. What each link selects must not change.

The dialog fills a flow panel with one KeyWordsCheckView per keyword, and the file's opening comment says that OK, delete and add read only the checkbox states. The checkboxes are therefore the real input to those actions, yet nothing in the constructor, the link handlers or RefreshKeywordPanel tells the user how many are on. With a handful of keywords that hardly matters. With many of them, a forgotten checked row is easy to miss, and delete takes it along with the rest.

The cause is simply that nothing here reacts to a checkbox changing. RefreshKeywordPanel sets the initial Checked value, the name, the Tag and the label, then adds the row to the panel without listening to it. The three links change rows and stop there. Any count needs a hook for single clicks as well as a refresh after the wider operations.

I put the count in the form's title. The alternative is a label on the form, but its place would have to be settled against the layout that InitializeComponent builds, and dropping a control in from code risks covering something. The title always exists, never scrolls with the rows, and needs no layout decision. The constructor keeps the title as it stands after InitializeComponent, so each update composes from that base and suffixes never pile up.

For single clicks I attach a handler to ckKeyWordsId.CheckedChanged on each row. The code already reads and writes Checked on that control, and the usual checkbox controls in Windows Forms and DevExpress both raise this event with a plain EventHandler signature. The alternative of recounting on OK or delete comes too late, because the user wants the figure while still choosing.

The links are where this gets awkward. Each of the three handlers repeats the same search, length check, type check and cast, and differs only in the value it assigns. If I only hooked the event, select-all over 200 unchecked rows would probably raise it 200 times, and each time the title would be recomputed by walking all 200 rows. The title would also run through every intermediate number on the way.

So the links go through one routine, ChangeAllRows, which marks a bulk change as in progress, sets every row, clears the mark and then shows the count once. The checkbox handler does nothing while the mark is set. Doing this separately in three near-identical loops would triple the bookkeeping, and forgetting it in one place would be an easy mistake. A shared routine is the smaller thing to get right.

What differs between the links becomes a Predicate over the row: always true for select-all, always false for clear, and the negation of ckKeyWordsId.Checked for invert. I choose Predicate because the answer is a plain boolean and the type lives in System, which the file already imports. The predicate is evaluated before either the entity or the checkbox is touched, so invert still decides from the state the user sees, exactly as the present branch does.

The routine keeps the pairing that the links have today: the Selected flag of the User_keyWord in Tag and the row's own Selected call both receive the same value, in that order. I leave single clicks alone in this respect. My handler only refreshes the title and does not write the entity flag, because whether a hand-made click should alter that flag is a separate question and nobody needs it answered to show a count.

The mark is cleared in a finally block. If a row throws halfway, say because its Tag is not a User_keyWord, the exception still travels out as it does now, but the dialog does not get stuck ignoring later clicks. The count itself is refreshed after that block, so it runs only when the loop completes. The next click or rebuild would bring the title up to date anyway.

For the number of checked rows I take the Count of GetViewSelectKeyWords instead of writing a second counting loop. Going by its name and the opening comment, that is the list OK, delete and add work from, so the title and the actions cannot disagree. The total comes from the same Controls.Find search on "userKeyWord" that the links use, limited to the panel's direct children.

Take three keywords where only the first arrives with Selected true, and call the designer title T. Under the present lines the title is T when the dialog opens and remains T whatever is clicked. Under the new lines it opens as T（已选1/3）. Invert turns the first row off and the other two on, which the present code does as well, and the title becomes T（已选2/3）. Clear then gives T（已选0/3）, and select-all gives T（已选3/3）.

The other end is an empty list. RefreshKeywordPanel skips its loop for null or zero keywords, so the count has to be refreshed after that condition, not inside it. Otherwise deleting the last keyword would leave the old figure in the title. With no rows I show the bare T, since a zero out of zero tells nobody anything. Zero checked out of some rows is still shown, because there it is useful.

Order matters within the rebuild too. The handler is attached after the initial Checked value is assigned, so filling the panel does not trigger recounts for rows that are only partly set up, and a single refresh follows at the end. The presenter builds the view itself, assigns itself to the property and calls RefreshKeywordPanel with a list and the mode flag. That signature is unchanged, and the first count is in place as soon as that call returns. I assume nothing else reads or sets the form's title later, which is probably so but worth a quick check.

A test should build the view, call RefreshKeywordPanel with a mixed list and pin the title, then flip one checkbox directly and see the figure move by one. It should run each link and check the title together with both the Checked state and the entity's Selected flag on every row, with invert starting from a mixed state. Rebuilding twice should show exactly one suffix, and rebuilding with null should restore the plain title. Those cases cover the event hook, the bulk path and the rebuild, which are the three ways the number can change.

@@ -5,7 +5,8 @@
  * name. The select-all, invert and clear links change both the checkbox and the entity's Selected
  * flag, while OK, delete and add read only the checkbox states. The presenter assigns the property
  * below and calls RefreshKeywordPanel before showing the form, and again after a delete and after
- * a confirmed addition.
+ * a confirmed addition. The title bar shows how many rows are checked out of the total; single
+ * clicks, the links and RefreshKeywordPanel all update it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         /// 是否为非自动过滤（人工过滤）
         /// </summary>
         private bool _isNotAutomatic = false;
+        /// <summary>
+        /// 原始窗体标题
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
+        /// 是否正在批量修改勾选状态
+        /// </summary>
+        private bool _isBulkChange = false;
         public SetKeyWordsFilterView()
         {
             InitializeComponent();
+            _baseTitle = this.Text;
             this.Icon = ToolServer.ToolBoxIcon;
         }
 
@@ -44,24 +54,7 @@
         /// </summary>
         private void linkAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Find with false searches only the panel's direct children, which is where
-            // RefreshKeywordPanel puts each row.
-            Control[] userWords = this.flowLayoutPanel1.Controls.Find("userKeyWord", false);
-            if (userWords != null && userWords.Length > 0)
-            {
-                foreach (Control c in userWords)
-                {
-                    if (c is KeyWordsCheckView)
-                    {
-                        KeyWordsCheckView keyWordsCheckView = (KeyWordsCheckView)c;
-                        var userKeyword = keyWordsCheckView.Tag as User_keyWord;
-                        // Both the entity in Tag and the visible checkbox are set, keeping the two
-                        // in step.
-                        userKeyword.Selected = true;
-                        keyWordsCheckView.Selected(true);
-                    }
-                }
-            }
+            ChangeAllRows(row => true);
         }
 
         /// <summary>
@@ -69,30 +62,9 @@
         /// </summary>
         private void linkReverse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Control[] userWords = this.flowLayoutPanel1.Controls.Find("userKeyWord", false);
-            if (userWords != null && userWords.Length > 0)
-            {
-                foreach (Control c in userWords)
-                {
-                    if (c is KeyWordsCheckView)
-                    {
-                        KeyWordsCheckView keyWordsCheckView = (KeyWordsCheckView)c;
-                        var userKeyword = keyWordsCheckView.Tag as User_keyWord;
-                        // The current checkbox state decides the flip: a checked row becomes
-                        // unchecked, and an unchecked row becomes checked.
-                        if (keyWordsCheckView.ckKeyWordsId.Checked)
-                        {
-                            userKeyword.Selected = false;
-                            keyWordsCheckView.Selected(false);
-                        }
-                        else
-                        {
-                            userKeyword.Selected = true;
-                            keyWordsCheckView.Selected(true);
-                        }
-                    }
-                }
-            }
+            // The current checkbox state decides the flip: a checked row becomes unchecked, and an
+            // unchecked row becomes checked.
+            ChangeAllRows(row => !row.ckKeyWordsId.Checked);
         }
 
         /// <summary>
@@ -100,20 +72,7 @@
         /// </summary>
         private void linkAllFalse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Control[] userWords = this.flowLayoutPanel1.Controls.Find("userKeyWord", false);
-            if (userWords != null && userWords.Length > 0)
-            {
-                foreach (Control c in userWords)
-                {
-                    if (c is KeyWordsCheckView)
-                    {
-                        KeyWordsCheckView keyWordsCheckView = (KeyWordsCheckView)c;
-                        var userKeyword = keyWordsCheckView.Tag as User_keyWord;
-                        userKeyword.Selected = false;
-                        keyWordsCheckView.Selected(false);
-                    }
-                }
-            }
+            ChangeAllRows(row => false);
         }
 
         /// <summary>
@@ -232,9 +191,66 @@
                     keyWordsCheckView.Name = "userKeyWord";
                     keyWordsCheckView.Tag = userKeyWord;
                     keyWordsCheckView.lblKeyWordsName.Text = userKeyWord.Name;
+                    // Attached after the initial state is set, so filling the panel triggers no
+                    // recount of its own.
+                    keyWordsCheckView.ckKeyWordsId.CheckedChanged += ckKeyWordsId_CheckedChanged;
                     flowLayoutPanel1.Controls.Add(keyWordsCheckView);
                 }
             }
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Sets every row to the state that isSelected gives for it, then shows the new count once.
+        /// </summary>
+        private void ChangeAllRows(Predicate<KeyWordsCheckView> isSelected)
+        {
+            _isBulkChange = true;
+            try
+            {
+                // Find with false searches only the panel's direct children, which is where
+                // RefreshKeywordPanel puts each row.
+                foreach (Control c in this.flowLayoutPanel1.Controls.Find("userKeyWord", false))
+                {
+                    KeyWordsCheckView keyWordsCheckView = c as KeyWordsCheckView;
+                    if (keyWordsCheckView != null)
+                    {
+                        bool selected = isSelected(keyWordsCheckView);
+                        var userKeyword = keyWordsCheckView.Tag as User_keyWord;
+                        // Both the entity in Tag and the visible checkbox are set, keeping the two
+                        // in step.
+                        userKeyword.Selected = selected;
+                        keyWordsCheckView.Selected(selected);
+                    }
+                }
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 勾选状态变化
+        /// </summary>
+        private void ckKeyWordsId_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_isBulkChange)
+            {
+                ShowSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// 在标题栏显示已勾选的关键字数量
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int total = this.flowLayoutPanel1.Controls.Find("userKeyWord", false).Length;
+            this.Text = total == 0
+                ? _baseTitle
+                : _baseTitle + "（已选" + GetViewSelectKeyWords().Count + "/" + total + "）";
         }
 
         private IList<string> GetViewSelectKeyWords()
